When a batch goes past its limits, the extraction result only says that something was cut. A caller cannot tell whether one node or several hundred are missing, or whether nodes or edges were lost. The result should also say how many nodes and how many edges were left out, through NodesCut and EdgesCut, so an incomplete layout can be judged. The facts and the existing flag stay as they are.

ExtractionResult reports loss through a single boolean. Truncated is true where the batch went past a span, node or edge limit, and that is all a caller gets. Replayed and rejected items are passed in as integers, so the amount left out by the limits is the one loss with no size. A layout missing a single node and one missing most of its graph look the same from outside, although the extractor holds both the full lists and the limits when it returns.

I compute both numbers just before the return, where the sorted nodes, the filtered edges and the topology are all in scope. For nodes it is the excess over MaxNodesPerBatch, floored at zero. For edges I do not reuse that formula on the filtered list, because an edge that goes missing since one of its ends was not kept would then count nowhere. I take all of topology.Edges and subtract the edges that were actually handed to the fact builder, which is the smaller of edges.Count and MaxEdgesPerBatch.

Take a graph with 120 nodes more than MaxNodesPerBatch. Today the result says Truncated is true and nothing further; with the change NodesCut is 120 as well. Suppose the same graph has 100 more edges than MaxEdgesPerBatch between kept nodes, and another 200 edges touching nodes that were not kept. EdgesCut is then 300, where the filtered list alone would give 100. A graph exactly at the node limit, with every edge kept, gives zero for both.

Cut and rejected have to stay separate. An edge that is handed to Put and refused there raises the rejected count, and since my subtraction works on edges handed over rather than on facts stored, it does not show up as cut too. Spans are the remaining limit. I leave them to the flag, because the spans a batch loses say nothing direct about how many nodes or edges they would have produced, and I say so in the documentation of Truncated. EdgesCut may also in principle be above zero while Truncated is false, if the graph ever holds an edge naming a node it does not list; whether the graph builder allows that still has to be checked, but the count would be honest either way.

The constructor is internal, and I give the two new parameters a default of zero, so a call with four arguments keeps compiling and reports nothing cut. The facts, their key order and the existing four values are passed exactly as before, and the layout server reads only Facts, so it notices nothing. Tests should pin a batch at the node limit and one just past it, an edge lost along with its node, edges past their own limit, and a refused edge that raises Rejected but leaves EdgesCut alone.

@@ -178,9 +178,15 @@
             {
                 Put(() => LayoutFact.Edge(grid, edge.Caller, edge.Callee, receiptTick));
             }
+            // Edges are counted against the whole graph, so an edge left out because one of its
+            // ends was cut counts as well as one past the edge limit. A refused fact was not cut:
+            // it is already in the rejected count.
+            var nodesCut = Math.Max(0, nodes.Count - MaxNodesPerBatch);
+            var edgesCut = topology.Edges.Count() - Math.Min(edges.Count, MaxEdgesPerBatch);
             // Facts come out in ordinal key order, whatever order the nodes, aliases and edges
             // were put in.
-            return new ExtractionResult(facts.Values.OrderBy(f => f.Key, StringComparer.Ordinal).ToList(), skipped, rejected, truncated);
+            var ordered = facts.Values.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
+            return new ExtractionResult(ordered, skipped, rejected, truncated, nodesCut, edgesCut);
         }
 
         private static bool IsReplay(SpanObservation span)
@@ -199,12 +205,14 @@
     /// </summary>
     public sealed class ExtractionResult
     {
-        internal ExtractionResult(IReadOnlyList<LayoutFact> facts, int replayed, int rejected, bool truncated)
+        internal ExtractionResult(IReadOnlyList<LayoutFact> facts, int replayed, int rejected, bool truncated, int nodesCut = 0, int edgesCut = 0)
         {
             Facts = facts;
             Replayed = replayed;
             Rejected = rejected;
             Truncated = truncated;
+            NodesCut = nodesCut;
+            EdgesCut = edgesCut;
         }
 
         public IReadOnlyList<LayoutFact> Facts { get; }
@@ -226,6 +234,19 @@
         public int Rejected { get; }
 
         /// <summary>True where the batch went past a span, node or edge limit and was cut.</summary>
+        /// <remarks>
+        /// <see cref="NodesCut"/> and <see cref="EdgesCut"/> say how much of the graph was left
+        /// out. Spans past the span limit show only here.
+        /// </remarks>
         public bool Truncated { get; }
+
+        /// <summary>Nodes of the batch's graph left out because they were past the node limit.</summary>
+        public int NodesCut { get; }
+
+        /// <summary>
+        /// Edges of the batch's graph left out, either past the edge limit or because an end is
+        /// not among the nodes the batch kept.
+        /// </summary>
+        public int EdgesCut { get; }
     }
 }
